Clearing the boost announcements on the HUD is all or nothing. Several boosts can be announced at once, but the only way to take one off is to clear all seven, including the two instant ones. When a magnet runs out while double score is still going, the HUD must either keep a stale magnet announcement or lose the valid double score one. We want to take down the announcement of a single timed boost, chosen by its pickup kind, and leave the rest alone. Starting announcements and clearing everything must behave as they do now.

EnableAnim takes a PickUpType and, for five kinds, activates the matching tween object, rewinds the tween with Reset and plays it forward. It never touches the other tweens, so two boosts picked up close together leave two active objects on the HUD. That seems right for boosts that run side by side. The trouble is at the other end: HideTween is the only way to take anything down, and it deactivates all seven objects.

So starting an announcement is selective and clearing one is not. The mapping from a pickup kind to its TweenPosition lives inside the switch in EnableAnim, fused with the three calls that start the tween. A caller that knows only the kind has no route from that kind to "switch this one off". It could reach the public fields and deactivate mMagnet.gameObject itself, but then every such caller repeats the mapping that this class exists to hold.

Take a concrete sequence: EnableAnim(PickUpType.MAGNET), then EnableAnim(PickUpType.SCOREX2), then the magnet ends. Today, calling HideTween leaves both mMagnet and mDoubleScore inactive, so the double score announcement vanishes early. Skipping the call leaves both active, so the magnet one lingers. With the new method, HideAnim(PickUpType.MAGNET) deactivates mMagnet.gameObject only, and mDoubleScore stays active with its tween wherever it has got to.

The quick answer is a second switch in HideAnim, with the same five cases and a SetActive(false) in each. I don't like it, because the two switches have to agree forever: a sixth timed boost added to one and forgotten in the other would give an announcement that starts but can't be cleared by kind. I would rather have one switch that both directions go through. EnableAnim and HideAnim become thin public entries, and a private SwitchAnim takes the kind plus a show flag.

Another shape is a lookup that returns the TweenPosition for a kind, or null for an unmapped one, with the callers testing for null. That blurs two situations. An unmapped kind is meant to do nothing, whereas a mapped kind whose field was never assigned in the scene is a setup mistake, and today it fails as soon as the switch touches gameObject. A null test would swallow that mistake silently. Passing the field straight from its case into a helper keeps the two apart: an unmapped kind reaches no case, and an unassigned field still fails on the first access.

The helper, SwitchTween, takes the tween and the show flag. It calls SetActive(show) and, only when showing, Reset and then Play(true). The order matters and stays as it is: the object is active before the tween is rewound and played. When hiding, there is no reason to rewind, because the next start does that anyway. An announcement cut off halfway through its slide therefore starts from the beginning when the same boost is picked up again, just as it would after HideTween.

The two instant methods contain the same activate, rewind, play sequence, so they should go through SwitchTween as well. Otherwise the way a tween starts would be written down in three places, and the helper would be only half the truth. Their names and signatures stay, and the effect on mInstantCoin and mInstantScore is identical. That matters because the pickup manager calls both through BoostUIAnim.Instance, and the random pickup code calls EnableAnim with its active kind. None of those calls needs to change.

I am deliberately not adding a single clear for the instant announcements. They mark a one-off award and probably have no running period that ends while another boost continues, so the mismatch described here doesn't arise for them in the same way. They remain part of HideTween, which keeps its body and still deactivates all seven objects. Its summary should point to HideAnim, so that someone looking for a way to clear one boost doesn't settle for the method that clears everything.

A few edge cases are worth settling. Hiding a boost whose object is already inactive sets it inactive again, which is harmless, so a caller needn't track whether the announcement is up. Hiding an unmapped kind leaves every tween untouched, matching what EnableAnim does with the same value. Hiding and then enabling the same kind gives an active object with a freshly played tween. Picking up the same boost twice still restarts its slide from the start, since showing always rewinds.

The comments need care too. The header says tweens are cleared with HideTween, which would no longer be the full story. The summary on EnableAnim describes both the five mapped kinds and the activate-then-rewind order; the first belongs with the shared switch now, while the second is still useful to someone calling EnableAnim. Whatever code handles the end of a timed boost still has to be checked and moved to HideAnim where it should clear only one; until that happens the HUD itself behaves as it does today.

A test should start MAGNET and SCOREX2, hide MAGNET, and assert that mMagnet.gameObject is inactive while mDoubleScore.gameObject is still active. Repeating the hide for each of the five mapped kinds, with all seven objects active beforehand, catches a case wired to the wrong field: exactly one object should go inactive each time. It is also worth pinning that enabling after a hide makes the object active again, that the instant methods still activate their own objects, and that HideTween still leaves all seven inactive.

@@ -1,7 +1,8 @@
 /*
  * Plays the slide-in tweens that announce an active boost on the HUD, with one TweenPosition per
  * boost kind. Callers reach it through the static Instance set in Awake. They start a tween with
- * EnableAnim or one of the two instant methods, and clear every tween with HideTween.
+ * EnableAnim or one of the two instant methods, clear a single timed boost with HideAnim, and
+ * clear every tween with HideTween.
  */
 using UnityEngine;
 
@@ -27,66 +28,69 @@
     }
 
     /// <summary>
-    /// Only five pickup kinds are mapped here, and any other PickUpType value leaves every tween
-    /// untouched. Each case activates the object first, then Reset rewinds the tween so Play runs
-    /// from its start even if it has played before.
+    /// Starts the tween of one timed boost, from its start even if it has played before. Tweens of
+    /// other boosts keep running.
     /// </summary>
     public void EnableAnim(PickUpType type)
+    {
+        SwitchAnim(type, true);
+    }
+
+    /// <summary>
+    /// Deactivates the tween object of one timed boost and leaves all the others as they are.
+    /// </summary>
+    public void HideAnim(PickUpType type)
+    {
+        SwitchAnim(type, false);
+    }
+
+    /// <summary>
+    /// Only five pickup kinds are mapped here, and any other PickUpType value leaves every tween
+    /// untouched.
+    /// </summary>
+    void SwitchAnim(PickUpType type, bool show)
     {
         switch(type)
         {
             case PickUpType.ARMOR:
 
-                mArmor.gameObject.SetActive(true);
-                mArmor.Reset();
-                mArmor.Play(true);
+                SwitchTween(mArmor, show);
                 break;
 
             case PickUpType.COINSX2:
 
-                mDoubleCoins.gameObject.SetActive(true);
-                mDoubleCoins.Reset();
-                mDoubleCoins.Play(true);
+                SwitchTween(mDoubleCoins, show);
                 break;
 
             case PickUpType.DRAGON:
 
-                mDragon.gameObject.SetActive(true);
-                mDragon.Reset();
-                mDragon.Play(true);
+                SwitchTween(mDragon, show);
                 break;
             case PickUpType.MAGNET:
 
-                mMagnet.gameObject.SetActive(true);
-                mMagnet.Reset();
-                mMagnet.Play(true);
+                SwitchTween(mMagnet, show);
                 break;
 
             case PickUpType.SCOREX2:
 
-                mDoubleScore.gameObject.SetActive(true);
-                mDoubleScore.Reset();
-                mDoubleScore.Play(true);
+                SwitchTween(mDoubleScore, show);
                 break;
         }
     }
 
     public void EnableBoostUIInstantCoinAnim()
     {
-        mInstantCoin.gameObject.SetActive(true);
-        mInstantCoin.Reset();
-        mInstantCoin.Play(true);
+        SwitchTween(mInstantCoin, true);
     }
 
     public void EnableBoostUIInstantScoreAnim()
     {
-        mInstantScore.gameObject.SetActive(true);
-        mInstantScore.Reset();
-        mInstantScore.Play(true);
+        SwitchTween(mInstantScore, true);
     }
 
     /// <summary>
-    /// Deactivates all seven tween objects, the two instant ones included.
+    /// Deactivates all seven tween objects, the two instant ones included. Use HideAnim to clear
+    /// one timed boost only.
     /// </summary>
     public void HideTween()
     {
@@ -98,4 +102,19 @@
         mInstantCoin.gameObject.SetActive(false);
         mInstantScore.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Showing activates the object first, then Reset rewinds the tween so Play runs from its
+    /// start. Hiding only deactivates the object, since the next show rewinds it anyway.
+    /// </summary>
+    void SwitchTween(TweenPosition tween, bool show)
+    {
+        tween.gameObject.SetActive(show);
+
+        if(show)
+        {
+            tween.Reset();
+            tween.Play(true);
+        }
+    }
 }
